Deleting one saved filter variant can delete others along with it. A variant whose key is absent from the filter data loads with an empty key, so all such variants share that key and disappear together. Variants carrying the same key behave alike. Users lose filters they never chose to remove.

After loading, every variant should have its own key: a usable key stays with the first variant that has it, and the rest receive fresh ones. One deletion must take away at most one variant. Existing filter data must keep loading, and its layout must not change.

The list treats the key as the identity of a variant, but nothing makes that true. `DeleteByKey` calls `RemoveAll` with a comparison on `Key`, so it removes every variant that matches, while its comment speaks of "the variant with this key". That is harmless as long as keys are distinct. `LoadSettings` returns whatever the serializer builds from the text, without looking at the keys at all.

The most likely way to get equal keys is a missing one. `Key` is initialised to `string.Empty`, and `XmlSerializer` leaves a field at its initial value when the text has no element for it. Two variants without a key therefore both load with the empty string, and no error is raised. Equal non-empty keys can arise too, for instance when someone duplicates a block of the data by hand and changes only the name.

I know that the filter form copies `fdc.Key` onto its list items and later passes `e.Item.Key` to `DeleteByKey`, keeping the result to decide whether to save. So an empty or repeated key probably travels through the form and comes back unchanged, and the oversized removal then gets written out. That makes the loss permanent, which is why I want to deal with it here instead of relying on the form to notice.

Take data with three variants: "Default" with key "K1", then "Open" and "Mine" with no key. Under the present lines they load with the keys "K1", "" and "". Deleting "Open" means `DeleteByKey("")`, which removes both "Open" and "Mine" and returns true. Under the new lines "Default" keeps "K1" while "Open" and "Mine" each get their own GUID string. Deleting "Open" by its key removes that one variant, returns true, and "Mine" survives.

The main repair belongs in `LoadSettings`, because that is where bad keys enter and where nobody has copied them anywhere yet. Narrowing `DeleteByKey` alone would stop the mass removal, but with two equal keys it could only guess which variant was meant, and the user might see the wrong one go. Repairing the keys at a later moment, such as when saving, would be worse: the form's items would still hold the old keys, and a later delete would find nothing.

The check walks the list by index and asks `FindIndex` for the first variant with the same key. If that position is not the current one, an earlier variant owns the key and the current one gets a new key. A null or empty key is always replaced, even when only one variant has it, because it identifies nothing and a freshly constructed container also starts out with it. With "K1", "K1", "K2" the first and third stay as they are and only the second changes. The scan is quadratic, but a list of filters that a person has saved is short, so I prefer this to keeping a separate collection of seen keys.

I still change `DeleteByKey` to remove only the first match. `FilterList` and `Key` are both public, so a caller can put two equal keys into a list after loading, and in that case losing one variant is better than losing all of them. For distinct keys the outcome is what it is today: true and one variant fewer, or false and an untouched list. The comment now states the rule for repeated keys, since the old wording left it open.

`Copy` already makes its key from `Guid.NewGuid().ToString()`, and the repair needs exactly the same thing. I move that expression into a small internal static method on `FilterDataContainer` so that both use one form of key. Being a static method, it is not something `XmlSerializer` writes, so the stored layout is unaffected. Old data loads without conversion. The replaced keys exist only in memory until the list is next saved, so loading the same unsaved data twice gives different new keys. I accept that, because nothing can refer usefully to a key that was missing or ambiguous.

Tests should pin down four things. Loading variants with missing keys gives non-empty, distinct keys and keeps names and order. Loading with a repeated key leaves the first holder's key alone and changes the later one. Loading data whose keys are already distinct changes none of them, which guards against an overeager repair. Finally, `DeleteByKey` on a list built in memory with two equal keys removes only the first, returns true, and returns false for a key that no variant has.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The saved variants of the journal's filter (JournalFilterForm), written to and read from the
-    /// filter data file as XML.
+    /// filter data file as XML. After loading, every variant has a key of its own, so that it can be
+    /// told apart from the others and deleted alone.
     /// </summary>
     public class FilterDataContainerList
     {
@@ -15,10 +16,17 @@
 
         public bool IsFilterActive;
 
+        /// <summary>
+        /// Reads the list from its XML text. A variant whose key is missing there, or is already taken by
+        /// an earlier variant, gets a new key.
+        /// </summary>
         public static FilterDataContainerList LoadSettings(string data)
         {
+            FilterDataContainerList list;
             using (StringReader reader = new StringReader(data))
-                return (FilterDataContainerList)new XmlSerializer(typeof(FilterDataContainerList)).Deserialize(reader);
+                list = (FilterDataContainerList)new XmlSerializer(typeof(FilterDataContainerList)).Deserialize(reader);
+            list.RepairKeys();
+            return list;
         }
 
         public string GetSettings()
@@ -31,11 +39,31 @@
         }
 
         /// <summary>
-        /// Removes the variant with this key; true when one was removed.
+        /// Removes the variant with this key; true when one was removed. Never removes more than one:
+        /// should several variants have the key, only the first of them goes.
         /// </summary>
         public bool DeleteByKey(string key)
         {
-            return FilterList.RemoveAll(fdc => fdc.Key == key) > 0;
+            int index = FilterList.FindIndex(fdc => fdc.Key == key);
+            if (index < 0)
+                return false;
+
+            FilterList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a new key to each variant that has none or that repeats the key of an earlier variant.
+        /// </summary>
+        private void RepairKeys()
+        {
+            for (int i = 0; i < FilterList.Count; i++)
+            {
+                FilterDataContainer current = FilterList[i];
+                bool isMissing = string.IsNullOrEmpty(current.Key);
+                if (isMissing || FilterList.FindIndex(fdc => fdc.Key == current.Key) != i)
+                    current.Key = FilterDataContainer.NewKey();
+            }
         }
     }
 
@@ -44,6 +72,9 @@
     /// </summary>
     public class FilterDataContainer
     {
+        /// <summary>
+        /// Identifies the variant within its list; the name need not be unique.
+        /// </summary>
         public string Key = string.Empty;
 
         public string Name = string.Empty;
@@ -53,6 +84,14 @@
         public bool FilterActivated;
 
         public List<FilterDataFieldContainer> FilterFieldsList = new List<FilterDataFieldContainer>();
+
+        /// <summary>
+        /// A key that no other variant has.
+        /// </summary>
+        internal static string NewKey()
+        {
+            return Guid.NewGuid().ToString();
+        }
 
         public void AddOrReplaceField(string fieldName, bool isChecked, string xmlValue)
         {
@@ -65,7 +104,7 @@
         /// </summary>
         public FilterDataContainer Copy()
         {
-            FilterDataContainer copy = new FilterDataContainer { Key = Guid.NewGuid().ToString(), Name = Name, FilterActivated = FilterActivated };
+            FilterDataContainer copy = new FilterDataContainer { Key = NewKey(), Name = Name, FilterActivated = FilterActivated };
             foreach (FilterDataFieldContainer f in FilterFieldsList)
                 copy.AddOrReplaceField(f.FieldName, f.Checked, f.XMLValue);
             return copy;
